Code that catches a help system exception cannot find out which keyword the failed request was for. At best the keyword is buried in the message text, which comes from a resource string and should not be parsed. We want the exception to carry the keyword as a readable value, or null when none was supplied. Raising code should be able to supply it with a plain or a formatted message, with or without an inner exception, directly or through the class reference. Existing ways of creating the exception must compile and behave as they do today, message text included.

EHelpSystemException has three public constructors: one without arguments, one with a message, and one with a message and an inner exception. All three only pass their arguments to base. The class-level creators hand Self, Msg and whatever else they take to ExceptionHelper and return the result. Nothing in these constructors records what the user was asking help about, so a handler has the message and the inner exception to work with and nothing specific to help.

That is awkward because the keyword is at hand when the exception is raised. HelpManager2.ShowHelp calls CreateFmt with the hNothingFound resource string and HelpKeyword as the only format argument. The keyword therefore goes in as an argument and can come out only as part of a sentence. A handler that wants to offer an index search for the same word would have to cut it out of text that is loaded from a resource and may well be translated.

The smallest thing that answers this is a read-only HelpKeyword property on the exception, backed by a field that only a constructor sets. I make the field readonly, so no handler can alter the keyword after the fact. When nobody supplies a keyword the value is null. That keeps a request without a keyword distinct from one whose keyword happens to be blank, and it is also what the field holds by itself when one of the existing constructors runs, so they need no attention at all.

The constructor's shape needs care. The obvious signature is a message and a keyword, but there is already a constructor taking a message and an exception. With both in place, a call such as new EHelpSystemException("x", null) no longer compiles, because null converts equally well to String and to Exception. Today that call is legal and means no inner exception. So the new constructor takes three arguments, message, helpKeyword and innerException, and no two-argument call can become ambiguous. The price is that a caller without an inner exception writes a trailing null, which I find acceptable and explain in a comment beside the constructor.

The class reference has to follow. Its CreateInstance overloads mirror the public constructors one for one, and the header comment says so, giving their number as three. A fourth constructor without a fourth CreateInstance would break that correspondence, so I give HelpSystemExceptionClass a matching virtual overload and correct the header. The same three-argument shape avoids the null ambiguity there too.

For raising code in the Delphi style I want two class-level creators next to CreateFmtHelp: CreateKeyword for a message used as it stands, and CreateFmtKeyword for one with format arguments. Both take Self first, carry TMethod(4u) and return Exception, like their neighbours. CreateFmtKeyword takes Args as an ordinary array and not as params, because the keyword comes after it, which is the same arrangement CreateFmtHelp uses for its context number.

CreateFmtKeyword should not format the text on its own. ExceptionHelper.CreateFmt probably applies Delphi-style placeholders, which String.Format would not understand, and two formatting rules in one class would be a trap. I therefore let ExceptionHelper.CreateFmt build its exception, take the Message from it, and pass that text to CreateKeyword. This allocates one extra exception that is never thrown, which is negligible on a failure path. Casting the helper's result and setting the keyword on it afterwards is the alternative, but the declared type there is only Exception, and the field would have to be writable.

CreateKeyword builds the object through Self.CreateInstance and not through a direct constructor call, so that the class reference still decides the concrete type. The limit is that a descendant's reference class has to override the new overload to get its own type back; if it does not, it yields an EHelpSystemException. I do not know of such a descendant, and whether one exists is worth checking, so the comment on CreateKeyword states the rule.

Take a raise with the message "Cannot open help" for the keyword "TEdit.Text". At present new EHelpSystemException("Cannot open help") gives a Message of "Cannot open help", and the keyword is gone. With CreateKeyword, given HelpSystemExceptionClass.Instance, that message and "TEdit.Text", Message is still "Cannot open help" and HelpKeyword is "TEdit.Text". If the caller passes null as the keyword, HelpKeyword is null and the message is unaffected.

CreateFmt itself stays as it is, and so does what ShowHelp gets from it. It cannot guess that one of its arguments is a keyword, because Args is just an array of objects, and treating the first string as the keyword would be wrong for any other message. Its result therefore has a null HelpKeyword, since the helper probably goes through one of the existing constructors. I say this in the CreateFmt comment and point to CreateFmtKeyword, because otherwise a reader would reasonably expect ShowHelp's exception to carry the keyword already. Moving ShowHelp over is a separate step in HelpManager2.

There is one more decision about the text. CreateFmtKeyword does not put the keyword into the message automatically. A caller that wants it in both places lists it in Args and passes it again as AHelpKeyword. That is slightly repetitive, but it leaves the placeholders and their arguments entirely to the caller, and a message with no placeholder for the keyword works just as well.

A test should pin down these things: each of the three existing constructors leaves HelpKeyword null; the new one keeps message, keyword and inner exception apart; CreateKeyword with the shared Instance returns an EHelpSystemException with both values set; CreateFmtKeyword yields the same Message as CreateFmt for the same Msg and Args; and a two-argument construction with a literal null still compiles and leaves InnerException null. The last one guards the choice of signature, which is the part someone might later be tempted to simplify.

@@ -1,9 +1,11 @@
 /*
  * Defines the exception raised by the help system, together with the Delphi-style class members it
  * carries. Each static method takes the class-reference object as Self and forwards to
- * ExceptionHelper or TObjectHelper. The nested HelpSystemExceptionClass is that reference: a
- * shared Instance whose CreateInstance overloads match the three constructors. The static
- * constructors force HelpIntfs's class constructor to run before the type is used.
+ * ExceptionHelper or TObjectHelper, apart from the two that attach a help keyword, which build the
+ * exception through Self. The nested HelpSystemExceptionClass is that reference: a shared Instance
+ * whose CreateInstance overloads match the four constructors. The static constructors force
+ * HelpIntfs's class constructor to run before the type is used. HelpKeyword holds the keyword the
+ * failed request was for, when whoever raised the exception supplied it.
  */
 using System;
 using System.Reflection;
@@ -20,7 +22,8 @@
 		/// <summary>
 		/// Forwards Self, Msg and Args to ExceptionHelper.CreateFmt and returns the built exception
 		/// without throwing it. HelpManager2.ShowHelp throws the result itself, passing
-		/// HelpSystemExceptionClass.Instance as Self.
+		/// HelpSystemExceptionClass.Instance as Self. Args go into the message text only, so
+		/// HelpKeyword stays null on the result; use CreateFmtKeyword to fill it.
 		/// </summary>
 		[TMethod(4u)]
 		public static Exception CreateFmt(EHelpSystemException.HelpSystemExceptionClass Self, [In] String Msg, [In] params System.Object[] Args)
@@ -44,6 +47,29 @@
 			return ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext);
 		}
 		
+		/// <summary>
+		/// Builds an exception with Msg as it stands and AHelpKeyword in HelpKeyword, and returns it
+		/// without throwing it. The object comes from Self.CreateInstance, so the class reference of
+		/// a descendant has to override that overload to get its own type.
+		/// </summary>
+		[TMethod(4u)]
+		public static Exception CreateKeyword(EHelpSystemException.HelpSystemExceptionClass Self, [In] String Msg, [In] String AHelpKeyword)
+		{
+			return (Exception)Self.CreateInstance(Msg, AHelpKeyword, null);
+		}
+		
+		/// <summary>
+		/// Formats Msg with Args through ExceptionHelper.CreateFmt, then builds the exception as
+		/// CreateKeyword does. AHelpKeyword is not put into the message; list it in Args as well if
+		/// the text should show it.
+		/// </summary>
+		[TMethod(4u)]
+		public static Exception CreateFmtKeyword(EHelpSystemException.HelpSystemExceptionClass Self, [In] String Msg, [In] Object[] Args, [In] String AHelpKeyword)
+		{
+			Exception formatted = ExceptionHelper.CreateFmt(Self, Msg, Args);
+			return CreateKeyword(Self, formatted.Message, AHelpKeyword);
+		}
+		
 		public void Free()
 		{
 			TObjectHelper.Free(this);
@@ -101,6 +127,20 @@
 		public Object FieldAddress([In] String AName)
 		{
 			return TObjectHelper.FieldAddress(this, AName);
+		}
+		
+		private readonly String FHelpKeyword;
+		
+		/// <summary>
+		/// The keyword the failed help request was for, exactly as the raising code passed it.
+		/// Null when none was supplied.
+		/// </summary>
+		public String HelpKeyword
+		{
+			get
+			{
+				return FHelpKeyword;
+			}
 		}
 		
 		public void Dispatch(ref Object Message)
@@ -152,6 +192,15 @@
 				Object result = new EHelpSystemException(message, innerException);
 				return result;
 			}
+
+			/// <summary>
+			/// Either of helpKeyword and innerException may be null.
+			/// </summary>
+			public virtual Object CreateInstance(String message, String helpKeyword, Exception innerException)
+			{
+				Object result = new EHelpSystemException(message, helpKeyword, innerException);
+				return result;
+			}
 		}
 		
 		/// <summary>
@@ -165,5 +214,15 @@
 		public EHelpSystemException() : base() { }
 		public EHelpSystemException(String message) : base(message) { }
 		public EHelpSystemException(String message, Exception innerException) : base(message, innerException) { }
+
+		/// <summary>
+		/// Also records the keyword the help request was for. There is no overload with just message
+		/// and helpKeyword, because a null second argument would then be ambiguous with the
+		/// constructor above.
+		/// </summary>
+		public EHelpSystemException(String message, String helpKeyword, Exception innerException) : base(message, innerException)
+		{
+			FHelpKeyword = helpKeyword;
+		}
 	}
 }
